Let people take back a nationality they have picked. Once a nationality is chosen in this task, the task itself offers only the command that opens the selection screen again, so a mistaken pick can be swapped but not directly withdrawn, and its code goes on being reported. Please offer a ClearNationalityCommand that views can bind to. After it runs, the task should count as unanswered: nothing selected, not completed, bound properties refreshed, and "none" as the response. Running it with nothing chosen should do nothing. Picking a nationality must work as it does today.

The pick lives in a single field, _selectedNationality, and the only thing here that writes it after construction is the callback handed to SelectNationalityViewModel. That callback stores whatever it receives, raises change notifications for SelectedNationalityName and IsSelected, and sets IsCompleted according to whether the value is null. So the class already knows what an unanswered state looks like, but it can only get back there if the selection screen passes null. Whether that screen ever does so is something I would have to check; either way, the task offers no direct way to withdraw an answer.

This matters because Response reports the code of whatever is stored. Suppose someone picks a nationality with the name "Dutch" and the code "NL" by accident. Today IsSelected becomes true, IsCompleted becomes true and Response returns "NL". If the person would rather leave the question open, the command on this class only leads back to the selection screen, where the obvious outcome is another nationality rather than none.

With the new command, the same sequence has a way back. After picking "NL", running ClearNationalityCommand sets the field to null, so IsSelected is false, IsCompleted is false and Response returns "none". SelectedNationalityName falls back to the Corona_ChooseNationality text, because its getter already treats a missing selection that way. Picking another entry afterwards, say one with the code "BE", goes through the usual route and gives "BE" with IsCompleted true again.

Clearing has to do exactly what the callback does with a null value: store, notify twice, update completion. Copying those statements into a second lambda would work, but the two could drift apart, and a forgotten notification would leave a view showing a nationality that is no longer held. I therefore move the body of the callback into one private method, ApplySelection, and let both commands use it. Navigate receives that method directly as its Action<Nationality>, and the order of the steps stays the same, so a normal pick behaves as before.

For the command itself I use MvxCommand from MvvmCross.Commands, which needs one more using directive. The existing select command wraps an async lambda because it awaits navigation; clearing awaits nothing, so an async lambda there would be async in name only. MvxCommand takes a plain action and still satisfies the ICommand type that the select command exposes. The library is already in use here for navigation, so this adds no new dependency.

I considered giving the command a CanExecute condition based on IsSelected. The property builds a new command on every read, like its sibling, so raising CanExecuteChanged on a fresh instance would not reach the one a view already holds. A button could then stay disabled after a pick. Instead the command is always executable and returns early when nothing is selected, and a view that wants to hide the control can bind to IsSelected, which is already notified on each change. I say so in a comment on that property.

The early return also keeps the empty case quiet. Without it, clearing an untouched task would raise two notifications and write IsCompleted for no change in state. I do not know everything the IsCompleted setter triggers; it probably notifies the surrounding task list, so not touching it needlessly is the safer choice. When there is a selection, the value written is false, which is the same value the callback writes today for a null result, so no new kind of transition is introduced.

A test should pin the round trip: apply a nationality through the callback, run the clear command, then expect IsSelected and IsCompleted to be false, Response to be "none", and notifications for both bound properties. A second case should run the command on a fresh task and expect no notifications, and a third should pick again after clearing. The view still needs a control bound to the command, and TaskCommandNationalityPresentationModel probably has to be checked to see whether it must pass the command through. The comments on the class and on Response also need to mention clearing.

@@ -1,13 +1,15 @@
 /*
  * Backend task command for picking a nationality. Its command opens a selection screen with a
  * callback, which stores the pick, refreshes the bound properties and marks the task complete.
- * Response then reports the chosen code to the API.
+ * Response then reports the chosen code to the API. A second command takes the pick back, which
+ * leaves the task unanswered again.
  */
 namespace LorviNo.Core.Models.Tasks.Command.BackendCommands
 {
     using System;
     using System.Windows.Input;
     using MvvmCross;
+    using MvvmCross.Commands;
     using MvvmCross.Navigation;
     using LorviNo.Core.Commands.Base;
     using LorviNo.Core.Models.Tasks.Command.PresentationModels;
@@ -26,6 +28,9 @@
             string.IsNullOrEmpty(_selectedNationality?.Name) ? ResourceUIStrings.Corona_ChooseNationality :
             _selectedNationality.Name;
 
+        /// <summary>
+        /// True while there is a pick, so a view can also use it to show or hide the control for clearing.
+        /// </summary>
         public bool IsSelected => _selectedNationality != null;
 
         private Nationality _selectedNationality;
@@ -49,19 +54,37 @@
                     return;
                 }
 
-                await navigationService.Navigate<SelectNationalityViewModel, Action<Nationality>>(nationality =>
-                {
-                    _selectedNationality = nationality;
-                    OnPropertyChanged(nameof(SelectedNationalityName));
-                    OnPropertyChanged(nameof(IsSelected));
-                    // A null result from the selection screen leaves the task incomplete.
-                    IsCompleted = _selectedNationality != null;
-                });
+                await navigationService.Navigate<SelectNationalityViewModel, Action<Nationality>>(ApplySelection);
             });
 
         /// <summary>
-        /// Without a selection the response is the literal "none".
+        /// Takes the chosen nationality back, so that the task is unanswered again.
+        /// Builds a new command on every read of the property.
+        /// </summary>
+        public ICommand ClearNationalityCommand => new MvxCommand(
+            () =>
+            {
+                // Nothing to take back, so no notifications either.
+                if (!IsSelected)
+                {
+                    return;
+                }
+
+                ApplySelection(null);
+            });
+
+        /// <summary>
+        /// Without a selection, or after it is cleared, the response is the literal "none".
         /// </summary>
         public string Response() => _selectedNationality?.Code ?? "none";
+
+        private void ApplySelection(Nationality nationality)
+        {
+            _selectedNationality = nationality;
+            OnPropertyChanged(nameof(SelectedNationalityName));
+            OnPropertyChanged(nameof(IsSelected));
+            // A null result from the selection screen, or clearing, leaves the task incomplete.
+            IsCompleted = _selectedNationality != null;
+        }
     }
 }
